A row of the unbooked stock grid carries the dates a package came in and went out, but it cannot say how long the package has been in stock. Code that wants to spot slow-moving packages has to work that out itself. Let a row give its age in whole calendar days as of a chosen day, with no answer when the dates do not allow one. Existing columns stay as they are.

The header describes this class as plain auto-properties with no logic, and the comment above in_date says that in_date, out_date and the pack dates are nullable, with null meaning no date. So the row holds what is needed to tell how old an unbooked package is, but leaves the calculation to whoever reads it. Such a reader has to handle the empty in_date, the empty out_date and the time of day, and two readers can easily settle those differently. For packages without a booking, age is a natural thing to ask about, so the rule belongs next to the dates.

I want a method, days_in_stock, that takes the day to count up to. A read-only property would look more like the rest of the class, but it would have to read the clock itself, which makes it awkward to test and useless for a report about a past day. It would also be a new property on a grid row, and whatever binds or serialises the row by its properties would probably pick it up. A method avoids both, and the current columns keep their names, types and rounding. The grid gains no column from this; showing the age is a separate step for code that calls the method.

The count uses calendar dates, not elapsed hours. Take in_date 1 March 2024 16:00, no out_date, and a chosen day of 11 March 2024 09:00. Today the row offers only the dates, and a plain subtraction by the reader yields 9 full days, because the clock time falls short. The method compares the date parts and gives 10. With out_date set to 6 March 2024 the count stops there and gives 5, since the package no longer ages in stock after it has left.

Some date combinations have no sensible age. An empty in_date gives null, in line with how the class already uses null for a missing date. If in_date falls after the last counted day, either because the chosen day is too early or because out_date precedes in_date, the result is null as well; a negative age would only sort oddly and hide bad data. An out_date later than the chosen day is ignored, because the package is still in stock on that day. Arrival on the chosen day itself gives 0, which stays distinct from null.

The header needs to follow, as it claims there is no logic and lists the only differences from product_stock_bookingGridViewModel. The property names and types still match between the two; the method becomes one more difference. Tests should pin down the 10 and 5 day examples, same-day arrival giving 0, a later out_date being ignored, and null for an empty in_date and for an in_date past the last counted day. I use in_date and not in_date_pack; that this is the date users mean by arrival in stock still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Each instance holds one row of the stock grid for packages without a booking, as plain
- * auto-properties with no logic. It has the same property names and types as
- * product_stock_bookingGridViewModel, declared in a different order. The two classes differ in two
- * NumberRounding settings: pack_treatment_previous and square_meters. The rounding attributes set
+ * auto-properties plus one method, days_in_stock, that works out the age of a package from its
+ * dates. It has the same property names and types as product_stock_bookingGridViewModel, declared
+ * in a different order. The two classes differ in that method and in two NumberRounding settings:
+ * pack_treatment_previous and square_meters. The rounding attributes set
  * how many decimals the grid shows for a column, and nothing here checks that related columns
  * agree.
  */
@@ -121,6 +122,35 @@
         /// date instead of DateTime's default.
         /// </summary>
         public Nullable<System.DateTime> in_date { get; set; } 
+        /// <summary>
+        /// Whole calendar days the package has spent in stock up to as_of, counted from in_date.
+        /// Counting stops at out_date when the package left before as_of. The time of day is
+        /// ignored, so a package taken in on as_of itself gives 0.
+        /// </summary>
+        /// <param name="as_of">The day to count up to, normally today.</param>
+        /// <returns>
+        /// The number of days, or null when in_date is empty or lies after the last counted day.
+        /// </returns>
+        public Nullable<System.Int32> days_in_stock(System.DateTime as_of)
+        {
+            if (!in_date.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime last_day = as_of.Date;
+            if (out_date.HasValue && out_date.Value.Date < last_day)
+            {
+                last_day = out_date.Value.Date;
+            }
+
+            System.Int32 days = (last_day - in_date.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
         public Nullable<System.Int32> purchase_contract_id { get; set; } 
         public System.String out_doc { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
